Negative amounts in the article group footer of the sales check report always print in red, and whoever builds the report has no way to change that, which is awkward for monochrome or otherwise restyled output. The special IEPS amount is left out altogether: it gets no sign color even when negative. Let the calling code choose the color through a public `ColorNegativosArticulo` property on the report, with red as the default. Every amount the footer colors by sign should follow it, and the special IEPS amount should join them. Zero and positive amounts stay black, and no printed text changes.

The footer already treats sign as something worth showing. The exempt, zero-rate, VAT, IEPS, retained ISR, retained VAT, total and subtotal amounts are each parsed back from their text and given red when below zero and black otherwise. The red is written as a literal in eight separate places, so it is a fixed decision of the handler and not something the code that creates the report can influence.

That matters when the output is not meant to be in color. Red on a monochrome printer comes out as some shade of gray, which can make a negative amount look weaker than the positive ones around it, the opposite of the intent. A caller who prefers plain black, or a darker tone, has nothing to set today. The controls are probably generated as private designer fields, and even if they were reachable, the handler would overwrite their color each time it formats the group.

There is also a gap in the coverage. Inside the IEPS branch, when `TotalIepsGasDisel[9]` is not zero, `txtArtIEPSesp` receives its formatted text and nothing else. A few lines below, `txtArtIEPS` gets both text and color. So two IEPS amounts in the same footer can both be negative and only one of them is marked. If I am going to give callers a color for negative amounts, it has to reach every amount of that sort, or the setting will look broken on this one row.

The shape I settle on is a public property, `ColorNegativosArticulo`, backed by a private field initialized to red. I know that `ReportesController` creates the report through the constructor that takes the extra parameters, the session and the company id. A property leaves that call exactly as it is, and a caller who wants something else sets it on the instance before running the report. A further constructor argument would touch every place that creates the report for the sake of an optional detail.

I also consider carrying the choice in the extra parameters string, since that already travels to the report. I reject it because the meaning and the order of those values are shared with whatever builds the string, and a color is a presentation matter that fits better as a typed member. A typed `System.Drawing.Color` also needs no parsing and no rule for malformed input.

The name mentions the article on purpose. This handler lays out `groupFooterArticulo`, and the report probably colors its other footers in handlers of their own with their own fixed red. A name that promised the color of all negatives in the report would be untrue. If the same choice is wanted for the other footers later, it can be added there without changing what this member means.

With the color now a variable, keeping eight copies of the same if and else would mean eight places to keep in step, nine with the special IEPS amount. I therefore put the decision in one private helper, `ColorSegunSigno`, which takes the amount's text and returns the color. It returns a color instead of receiving the control, so it relies only on the text and makes no assumption about the control's declared type. Each call site then becomes a single assignment to `ForeColor`.

The helper keeps the present test as it stands: `decimal.Parse` under the current culture, strictly less than zero. I could compare the totals in the arrays directly and skip the parse, but that would change a small case. A value of -0.001 is written with two decimals, its text parses as zero, and the amount is black today. Comparing the raw total would turn it red beside a printed zero. Parsing what is actually printed keeps color and text in agreement, so the comment about the text having to round-trip moves to the helper, where it now applies to all the amounts.

Take an exempt total of -1234.5 in a culture with a comma for thousands and a point for decimals. The text is "-1,234.50", it parses to a negative number, and the amount is red under the present lines. Under the new ones it is still red if nobody touches the property. If the caller sets `ColorNegativosArticulo` to black, the same amount prints as "-1,234.50" in black. An exempt total of 1234.5 gives "1,234.50" in black in every case, because only the negative branch uses the chosen color.

Now take a special IEPS total of -80. Today `txtArtIEPSesp` shows "-80.00" in whatever color the control already has, which is probably the black of its design. With the change it is red by default, or the chosen color. A special amount of 80 is set explicitly to black. A zero special amount still takes the other branch, which hides the label and the amount and assigns no color. This is the one difference in default output, and the task asks for it.

The total and the subtotal need some care. Unlike the tax rows, they are colored only when their text is not null, and a null text leaves the previous color in place. I keep that check at those two call sites and do not move it into the helper, since a helper that accepted null would have to invent a color to return. An empty text still fails in `decimal.Parse` just as it does now; accepting it quietly would be a different decision and has nothing to do with the color.

Timing is simple. The field has its value before any constructor body runs, so a report that nobody configures uses red from its first group. The handler reads the field each time it formats, so the property has to be set before the report runs, and I say so in its description. I do not validate the value: a caller can pick white and make the amounts disappear on white paper, but guessing which colors are acceptable is not this report's job.

Two comments would become false and need mending. The description at the top says that negative amounts are colored red, and the remark above the subtotal says red when negative, black otherwise. The first should name the property and its default, and the second only needs to say that the subtotal is treated like the total. The remarks that speak of an amount being colored by sign remain correct.

A test should pin down three things. With the property untouched, a negative amount in each of the eight fields colored today is red and a zero or positive one is black. With another color set, all of those and the special IEPS amount take it when negative, while non-negative ones stay black. And a null total or subtotal keeps the color it had. Comparing the texts between a default run and a customized one would confirm that only the color moves. The thin part is how to drive the handler, since it is private and depends on the report's running totals, so checking a rendered document is probably the practical route.

@@ -2,7 +2,8 @@
  * Lays out the per-article group footer of a sales document check report before it prints, using
  * running totals that are kept in arrays and read at slot 9. The handler shows or hides each tax
  * line (exempt, zero rate, VAT, IEPS, retained ISR, retained VAT), formats the amounts, and colors
- * negative amounts red. For each hidden line it counts how far the rows below it must move up,
+ * negative amounts with ColorNegativosArticulo, which is red unless the caller changes it. For
+ * each hidden line it counts how far the rows below it must move up,
  * then shifts those controls and shrinks the footer. When the first parameter is "2", it can
  * suppress the footer if its text matches the folio footer. If the footer stays visible, it clears
  * the slot-9 totals so the next article group starts from zero.
@@ -19,6 +20,44 @@
     /// </summary>
     public partial class rptVerificadorDocumentosVentas : DataDynamics.ActiveReports.ActiveReport
     {
+        // Backing field of ColorNegativosArticulo. Red is the default.
+        private System.Drawing.Color colorNegativosArticulo = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Color of the negative amounts in the article group footer. It is red unless the caller
+        /// sets another color before the report runs. Zero and positive amounts are always black,
+        /// so setting black here turns the highlighting off.
+        /// </summary>
+        public System.Drawing.Color ColorNegativosArticulo
+        {
+            get
+            {
+                return colorNegativosArticulo;
+            }
+            set
+            {
+                colorNegativosArticulo = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color for an amount of the article group footer, given its printed text:
+        /// ColorNegativosArticulo when it is below zero, black otherwise.
+        /// </summary>
+        private System.Drawing.Color ColorSegunSigno(string importe)
+        {
+            // The sign test parses the formatted text back with decimal.Parse under the current
+            // culture. The text therefore has to round-trip in that culture.
+            if (decimal.Parse(importe) < 0)
+            {
+                return colorNegativosArticulo;
+            }
+            else
+            {
+                return System.Drawing.Color.Black;
+            }
+        }
+
         /// <summary>
         /// Runs when the article group header is formatted. It fills the controls of
         /// groupFooterArticulo from the slot-9 totals, which were built up while the group's
@@ -86,17 +125,8 @@
                     ((DataDynamics.ActiveReports.ARControl)(this.lblArtExento)).Visible = true;
                     ((DataDynamics.ActiveReports.ARControl)(this.txtArtExento)).Visible = true;
                  
-                    // The sign test parses the formatted text back with decimal.Parse under the
-                    // current culture. The text therefore has to round-trip in that culture.
                     txtArtExento.Text = TotalesExentoIva[9].ToString("#,##0.00");
-                    if (decimal.Parse(txtArtExento.Text) < 0)
-                    {
-                        txtArtExento.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtArtExento.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtArtExento.ForeColor = ColorSegunSigno(txtArtExento.Text);
                 }
                 else
                 {
@@ -113,14 +143,7 @@
                     ((DataDynamics.ActiveReports.ARControl)(this.lblArtTasa0)).Visible = true;
                     ((DataDynamics.ActiveReports.ARControl)(this.txtArtTasa0)).Visible = true;
                     txtArtTasa0.Text = TotalesTasa0[9].ToString("#,##0.00");
-                    if (decimal.Parse(txtArtTasa0.Text) < 0)
-                    {
-                        txtArtTasa0.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtArtTasa0.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtArtTasa0.ForeColor = ColorSegunSigno(txtArtTasa0.Text);
                 }
                 else
                 {
@@ -153,14 +176,7 @@
                     // The VAT amount is written and colored whether or not the taxed base row was
                     // hidden above.
                     txtArtIVA.Text = TotalesPorcGravadoIva[9].ToString("#,##0.00");
-                    if (decimal.Parse(txtArtIVA.Text) < 0)
-                    {
-                        txtArtIVA.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtArtIVA.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtArtIVA.ForeColor = ColorSegunSigno(txtArtIVA.Text);
                 }
                 else
                 {
@@ -183,6 +199,7 @@
                     if (TotalIepsGasDisel[9] != 0)
                     {
                         txtArtIEPSesp.Text = TotalIepsGasDisel[9].ToString("#,##0.00");
+                        txtArtIEPSesp.ForeColor = ColorSegunSigno(txtArtIEPSesp.Text);
                     }
                     else
                     {
@@ -195,14 +212,7 @@
                     if (TotalesPorcIEPS[9] != 0)
                     {
                         txtArtIEPS.Text = TotalesPorcIEPS[9].ToString("#,##0.00");
-                        if (decimal.Parse(txtArtIEPS.Text) < 0)
-                        {
-                            txtArtIEPS.ForeColor = System.Drawing.Color.Red;
-                        }
-                        else
-                        {
-                            txtArtIEPS.ForeColor = System.Drawing.Color.Black;
-                        }
+                        txtArtIEPS.ForeColor = ColorSegunSigno(txtArtIEPS.Text);
                     }
                 }
                 else
@@ -231,14 +241,7 @@
                     ((DataDynamics.ActiveReports.ARControl)(this.lblArtISRRet)).Visible = true;
                     lblArtISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[9].ToString() + "%:";
                     txtArtISRRet.Text = TotalesPorcISRRetenido[9].ToString("#,##0.00");
-                    if (decimal.Parse(txtArtISRRet.Text) < 0)
-                    {
-                        txtArtISRRet.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtArtISRRet.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtArtISRRet.ForeColor = ColorSegunSigno(txtArtISRRet.Text);
                 }
                 else
                 {
@@ -259,14 +262,7 @@
                 {
                     lblArtIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[9].ToString() + "%:";
                     txtArtIVARet.Text = TotalesPorcIVARetenido[9].ToString("#,##0.00");
-                    if (decimal.Parse(txtArtIVARet.Text) < 0)
-                    {
-                        txtArtIVARet.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtArtIVARet.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtArtIVARet.ForeColor = ColorSegunSigno(txtArtIVARet.Text);
 
                 }
                 else
@@ -435,25 +431,14 @@
                 // Total and subtotal are colored by sign after parsing their text. A null text
                 // skips the coloring and keeps the previous color.
                 if (txtArtTotalGlobal.Text != null)
-                    if (decimal.Parse(txtArtTotalGlobal.Text) < 0)
-                    {
-                        txtArtTotalGlobal.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtArtTotalGlobal.ForeColor = System.Drawing.Color.Black;
-                    }
-                // The subtotal gets the same sign-based coloring as the total: red when negative,
-                // black otherwise.
+                {
+                    txtArtTotalGlobal.ForeColor = ColorSegunSigno(txtArtTotalGlobal.Text);
+                }
+                // The subtotal gets the same sign-based coloring as the total.
                 if (txtSubTotalGlobalArt.Text != null)
-                    if (decimal.Parse(txtSubTotalGlobalArt.Text) < 0)
-                    {
-                        txtSubTotalGlobalArt.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtSubTotalGlobalArt.ForeColor = System.Drawing.Color.Black;
-                    }
+                {
+                    txtSubTotalGlobalArt.ForeColor = ColorSegunSigno(txtSubTotalGlobalArt.Text);
+                }
             }
         }
 
